The GOOSE and sampled value check in GooseInTreeTests is one long fact. The first failing assertion hides everything after it, including the whole sampled value half. That half is also thin: the test's name promises data set entries for both kinds of input, yet only the GOOSE entries are looked at.

We want each behaviour reported under its own name, and the sampled value block's entries checked as well. Switching back to GOOSE should be covered, as should the client without logical devices under either input. No existing check may be lost or loosened.

The fact GooseAndSmvInputs_ShowThePublishersControlBlocksAndTheirDataSetEntries does several jobs in sequence. It loads the document with IsGooseSelected set, checks the GOOSE control block, walks the data set entries, opens the FCD entry and looks at its children, then flips the selection to sampled values and ends with a check on HMI. All of that hangs on one vm and one chain of locals.

An xUnit assertion throws, so the chain stops at the first failure. Suppose stVal.AttribBType comes back as something other than "Dbpos". Under the present lines the run reports one failed fact, and nobody learns whether the FCD still lists stVal, q and t, whether msv1 appears after the switch, or whether HMI stays without logical devices. With separate facts, the same fault fails the entry fact on that line, while the sampled value and client facts still run and give their own verdicts.

The second weakness is coverage. The name speaks of control blocks and their data set entries for both inputs, but for msv the present lines check only Model.name and that RelatedConnectedAP is null. If the sampled value path produced a control with an empty FCDAs list, every present assertion on msv would still pass. That is the gap I most want closed, because a tree without entries is useless to someone wiring inputs.

I could put several view models inside the one fact, or leave it whole and append the missing assertions at its end. Neither helps with the masking, and the second makes it worse, since the new checks would sit behind everything else. Splitting at the points where the subject changes is natural: the comments already mark those points, and most assertions can stay exactly where they are.

Splitting means each fact needs its own loaded view model. Sharing one through a fixture is tempting but wrong here: the sampled value part sets IsGooseSelected and calls SetLDevices, which changes the control list under the same IED object. A shared instance would make results depend on the order of the facts. A fresh load per fact costs a little parsing of a small document and keeps them independent.

That repetition justifies three small helpers. LoadWithGooseSelected keeps the present order, selection first and then LoadSCL, and carries the comment that explains why the order matters. FindIed replaces the repeated Single lookup by Model.name. OnlyControl takes an IED and returns the single control of its single logical device. It keeps both Single calls, so an extra block such as gcb2 still makes the test throw instead of slipping through. The lookup in the report client test can use FindIed too, with the same meaning.

One detail in the switch needs care. The present test fetches pub before it changes the selection and reads pub.LDevices afterwards, so it also proves that the existing IED object is updated. If I looked PUB up again after SetLDevices, a version that replaced the IED objects would pass unnoticed. So the sampled value fact takes pub first, switches, and only then calls OnlyControl(pub).

For the entries themselves I can sharpen a few checks on the way. The condition q.IsQuality() && !stVal.IsQuality() tells a reader only that the combination is false. As two assertions, the failing line says which side is wrong. I also pin q.AttribBType to "Quality", q's publisher path, and that stVal is not a timestamp. These should follow from the same lookups that already serve stVal, though the view model itself decides that.

The position in the reference deserves a second example. For stVal the three strings joined give GOOSE1;PUBLD0/LLN0.gcb1;0;PUBLD0/LLN0.DS1;3. For q, the second row, the expected text is GOOSE1;PUBLD0/LLN0.gcb1;1;PUBLD0/LLN0.DS1;3. With only the first row checked among the plain entries, a reference that always wrote 0 for them would go through; the q line rules that out. I keep the three strings joined as the present line does, so the test does not newly fix which of them carries which separator.

The children of the FCD have a similar hole. Today only fcd.FCDAs[0].SetRef is compared with GOOSE1;PUBLD0/LLN0.gcb1;2, and only the third child's ParentFCDVM is checked. A slip that gave the second child its own index 1 instead of the FCD's 2 would pass under the present lines. Running both checks over every child catches it. Assert.All is satisfied by an empty collection, but the preceding comparison with stVal, q and t already fails in that case. I add the expected types Dbpos, Quality and Timestamp in the same order.

For msv1 I expect three entries, the same paths for the first two as under GOOSE, and an FCD in third place whose children are again stVal, q and t. The reason is that it probably resolves the same data set in the same way. I leave its SetRef alone: the present lines state that format only for GOOSE, and guessing the sampled value form would turn a test into an invention. If that format matters, it should be settled against the view model first.

The switch has only ever been tested in one direction. The existing comment says SetLDevices rebuilds the control list for the new selection, which should hold for a return as well. A short fact goes to sampled values, confirms msv1, goes back, and expects gcb1 with RelatedConnectedAP "S1" and three entries. The msv1 check in the middle matters, because without it a SetLDevices that did nothing would leave gcb1 in place and pass.

The HMI assertion currently runs only after the switch to sampled values. Its reason, an access point without a server, has nothing to do with which input is selected, so a theory over both values of IsGooseSelected suits it. The false case repeats the present route, load with GOOSE then switch. The true case adds the other selection after the same explicit SetLDevices call, so both cases differ only in the flag.

The cost is that the old test name disappears, so a filter that names it would have to be adjusted; I know of none. The opening comment should also mention the switch and the client without logical devices, since it summarises what is checked. Nothing outside the tests changes. The new expectations still have to be confirmed by running them, and if one fails, the view model deserves a look before the expectation does.

@@ -1,6 +1,7 @@
 /*
  * Loads a small SCL document into GooseInTree's MainViewModel and checks the trees it builds.
  * These are a publisher's GOOSE and sampled value control blocks with their data set entries, the
+ * switch between these two inputs, the lack of logical devices for a client without a server, the
  * reuse of the IED list on a repeated load, and the report client logical nodes of an access point
  * without a server. Parse maps the XML into SCL with XmlSerializer, and the tests hand the result
  * to LoadSCL.
@@ -75,17 +76,31 @@
                 return (SCL)new XmlSerializer(typeof(SCL)).Deserialize(reader);
         }
 
-        [Fact]
-        public void GooseAndSmvInputs_ShowThePublishersControlBlocksAndTheirDataSetEntries()
+        private static MainViewModel LoadWithGooseSelected()
         {
             // IsGooseSelected is set before LoadSCL, so the first control list shows GOOSE blocks;
             // switching to SMV later takes an explicit SetLDevices.
             var vm = new MainViewModel { IsGooseSelected = true };
             vm.LoadSCL(Parse(Scd));
-
-            IEDVM pub = vm.IEDs.Single(ied => ied.Model.name == "PUB");
+            return vm;
+        }
+
+        private static IEDVM FindIed(MainViewModel vm, string name)
+        {
+            return vm.IEDs.Single(ied => ied.Model.name == name);
+        }
+
+        // The one control block of the one logical device; throws when more or fewer are listed.
+        private static ControlVM OnlyControl(IEDVM ied)
+        {
+            return ied.LDevices.Single().Controls.Single();
+        }
+
+        [Fact]
+        public void GooseInput_ShowsTheControlBlockWithItsAddressAndDataSet()
+        {
             // gcb2 has no data set: it is not listed.
-            ControlVM gcb = pub.LDevices.Single().Controls.Single();
+            ControlVM gcb = OnlyControl(FindIed(LoadWithGooseSelected(), "PUB"));
             Assert.Equal("gcb1", gcb.Model.name);
             // RelatedConnectedAP and GSE come from the Communication section: ConnectedAP S1 of
             // PUB, which holds the GSE with cbName gcb1.
@@ -94,43 +109,103 @@
             // All three rows of DS1 count, including the third, which has no daName and so stands
             // for a whole FCD.
             Assert.Equal(3, gcb.NumFCDAs);
-
-            FCDAVM stVal = gcb.FCDAs[0], q = gcb.FCDAs[1], fcd = gcb.FCDAs[2];
+        }
+
+        [Fact]
+        public void GooseEntries_NameThePublishedAttributeAndItsPlaceInTheDataSet()
+        {
+            ControlVM gcb = OnlyControl(FindIed(LoadWithGooseSelected(), "PUB"));
+            FCDAVM stVal = gcb.FCDAs[0], q = gcb.FCDAs[1];
             // IED, LDevice inst, prefix + lnClass + lnInst, doName and daName; the empty prefix
             // gives PUB/LD0/XCBR1.Pos.stVal.
             Assert.Equal("PUB/LD0/XCBR1.Pos.stVal", stVal.PublisherAssociatedData);
+            Assert.Equal("PUB/LD0/XCBR1.Pos.q", q.PublisherAssociatedData);
             Assert.Equal("Dbpos", stVal.AttribBType);
-            Assert.True(q.IsQuality() && !stVal.IsQuality());
+            Assert.Equal("Quality", q.AttribBType);
+            Assert.True(q.IsQuality());
+            Assert.False(stVal.IsQuality());
+            Assert.False(stVal.IsTimestamp());
             Assert.Equal(stVal.FCDPath, q.FCDPath);
             // Read together, the three strings give appID, the control block reference (IED name
             // and LD inst joined, then LLN0.gcb1), the entry's position 0, the data set reference
             // and confRev 3, all separated by semicolons.
             Assert.Equal("GOOSE1;PUBLD0/LLN0.gcb1;0;PUBLD0/LLN0.DS1;3", stVal.SetRef + stVal.DSRef + stVal.ConfRev);
+            // q is the second row of DS1: only the position differs.
+            Assert.Equal("GOOSE1;PUBLD0/LLN0.gcb1;1;PUBLD0/LLN0.DS1;3", q.SetRef + q.DSRef + q.ConfRev);
+        }
+
+        [Fact]
+        public void FcdEntry_ListsTheAttributesOfItsFcAsEntriesOfTheirOwn()
+        {
+            IEDVM pub = FindIed(LoadWithGooseSelected(), "PUB");
+            FCDAVM fcd = OnlyControl(pub).FCDAs[2];
 
             // The FCD lists the attributes of its FC; they are entries of their own below it.
             Assert.Null(fcd.AttribBType);
             // The FCD's children come from DOType DPC_T: its ST attributes in template order,
             // without ctlModel, whose FC is CF.
             Assert.Equal(new[] { "stVal", "q", "t" }, fcd.FCDAs.Select(f => f.Model.daName));
-            Assert.Same(fcd, fcd.FCDAs[2].ParentFCDVM);
+            Assert.Equal(new[] { "Dbpos", "Quality", "Timestamp" }, fcd.FCDAs.Select(f => f.AttribBType));
+            Assert.All(fcd.FCDAs, f => Assert.Same(fcd, f.ParentFCDVM));
             Assert.True(fcd.FCDAs[2].IsTimestamp());
             Assert.Equal(1, fcd.FCDAs[1].Position);
             Assert.Same(pub, fcd.FCDAs[1].GetParent<IEDVM>());
             Assert.Equal("stVal,q,t", fcd.GetGIGGIODAIsToAppend());
-            // A child of the FCD carries position 2 in SetRef, which is the FCD's index in DS1,
-            // not the child's own index 0.
-            Assert.Equal("GOOSE1;PUBLD0/LLN0.gcb1;2", fcd.FCDAs[0].SetRef);
+            // Every child of the FCD carries position 2 in SetRef, which is the FCD's index in DS1,
+            // not the child's own index below the FCD.
+            Assert.All(fcd.FCDAs, f => Assert.Equal("GOOSE1;PUBLD0/LLN0.gcb1;2", f.SetRef));
+        }
+
+        [Fact]
+        public void SmvInput_ShowsTheControlBlockWithItsDataSetEntries()
+        {
+            // PUB is taken before the switch: the same IED has to show the new list.
+            MainViewModel vm = LoadWithGooseSelected();
+            IEDVM pub = FindIed(vm, "PUB");
 
             vm.IsGooseSelected = false;
             // SetLDevices rebuilds the control list for the new selection; msv1 is the only SMV
             // control block.
             vm.SetLDevices();
-            ControlVM msv = pub.LDevices.Single().Controls.Single();
+            ControlVM msv = OnlyControl(pub);
             Assert.Equal("msv1", msv.Model.name);
             // The SCL has no SMV address for it.
             Assert.Null(msv.RelatedConnectedAP);
+            // msv1 sends DS1 like gcb1: the same three rows, the last one again a whole FCD.
+            Assert.Equal(3, msv.NumFCDAs);
+            Assert.Equal("PUB/LD0/XCBR1.Pos.stVal", msv.FCDAs[0].PublisherAssociatedData);
+            Assert.Equal("PUB/LD0/XCBR1.Pos.q", msv.FCDAs[1].PublisherAssociatedData);
+            Assert.Equal(new[] { "stVal", "q", "t" }, msv.FCDAs[2].FCDAs.Select(f => f.Model.daName));
+        }
+
+        [Fact]
+        public void SwitchingBackToGoose_ShowsTheGooseControlBlockAgain()
+        {
+            MainViewModel vm = LoadWithGooseSelected();
+            IEDVM pub = FindIed(vm, "PUB");
+
+            vm.IsGooseSelected = false;
+            vm.SetLDevices();
+            Assert.Equal("msv1", OnlyControl(pub).Model.name);
+
+            vm.IsGooseSelected = true;
+            vm.SetLDevices();
+            ControlVM gcb = OnlyControl(pub);
+            Assert.Equal("gcb1", gcb.Model.name);
+            Assert.Equal("S1", gcb.RelatedConnectedAP);
+            Assert.Equal(3, gcb.NumFCDAs);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ClientWithoutServer_HasNoLogicalDevicesForEitherInput(bool gooseSelected)
+        {
+            MainViewModel vm = LoadWithGooseSelected();
+            vm.IsGooseSelected = gooseSelected;
+            vm.SetLDevices();
             // HMI's access point has no Server, so it gets no logical devices here.
-            Assert.Empty(vm.IEDs.Single(ied => ied.Model.name == "HMI").LDevices);
+            Assert.Empty(FindIed(vm, "HMI").LDevices);
         }
 
         [Fact]
@@ -160,8 +235,8 @@
 
             // Among report clients, only HMI is visible; PUB, whose access point has a server, is
             // not.
-            Assert.False(vm.IEDs.Single(ied => ied.Model.name == "PUB").IsVisible);
-            IEDVM hmi = vm.IEDs.Single(ied => ied.Model.name == "HMI");
+            Assert.False(FindIed(vm, "PUB").IsVisible);
+            IEDVM hmi = FindIed(vm, "HMI");
             Assert.True(hmi.IsVisible);
             LNodeVM ln = Assert.IsType<LNodeVM>(hmi.AccessPoints.Single().Descendants.Single());
             Assert.Equal("AP1", ln.AccesPoint);
